After importing a folder of CSV files, the calling code cannot tell what happened. The import returns 0 on every path that does not throw, files set aside in DocDanados carry no explanation, and lines dropped by the column 2 filter vanish silently. Callers should be able to ask the importer, after each import, how many rows reached the table, how many records were filtered out, which files were loaded, and which were set aside and why, with the record that failed. This must also work when the import throws partway. The return value and file handling stay unchanged.

ImportCsvFolder takes a folder, and its return statement carries a comment saying that every path that does not throw returns 0, so the value has no count of rows or files. Whoever calls it learns only whether an exception came out. A folder where everything loaded and a folder where every file ended up in DocDanados look the same from outside.

The information does exist while the method runs, and it is simply dropped. The per-file catch names no exception variable, so the cause of a damaged file is lost the moment it is handled. The loaded file names sit in a local list, the batch size is DT.Rows.Count, and a record failing the column 2 condition passes through the loop without any trace, because that condition has no else branch.

The obvious idea is to return the row count. I reject it because 0 is what callers get today, and some code probably treats anything else as an error code. A single integer could not describe damaged files either. An out parameter or a new result type would mean a second entry point for the same work. Read-only properties on the importer leave the signature and the result alone, and callers that do not care need no change.

Properties have another advantage here, which is that they survive an exception. The comment beside the bulk copy says that if it throws, the outer catch rethrows and no loaded file is moved. The SAT column update comes later still, after the files have moved. If that update fails, the caller gets an exception although the rows are already in the table. With LastImportedRows set immediately after BulkCopy returns, the caller can tell that case from one where nothing was written, and avoid importing the same data twice.

So the moment each value is recorded matters. LastImportedRows is assigned after BulkCopy and stays 0 if that call throws. A name enters LastLoadedFiles only after its File.Move into ArchivosCargados succeeds, so if the third move fails the list holds the first two. A damaged file is recorded at the very start of the catch, before its rows are removed and before any folder work, so that a failing move to DocDanados cannot hide the original reason.

For the reason text I keep the exception message and put the record number in front of it. The counter fileRecord increases at the top of the loop, ahead of the column 2 check, because reading column 2 can itself fail on a narrow table. If obtaining the file's data throws before the first record, the counter is still 0, and claiming a record number would be misleading, so in that case the reason is the bare message. The number is the position among the records the CSV reader returns; whether that matches the physical line in the file depends on how the reader treats a heading, which still has to be checked.

Skipped records need care too. A damaged file contributes no rows, so counting its filtered records would make the totals hard to interpret. I hold the count in a per-file local and add it to LastSkippedRecords only where the file is accepted as loaded. That happens before the bulk copy, so after a bulk copy failure the skipped count may be above zero while the imported count is 0. That is accurate, since those records really were filtered, and the property comment says which files it covers.

Take a folder with a.csv, where the reader returns three records: one whose column 2 reads RFC and two with 13-character values and all 20 columns. Today both good rows are copied, the file moves to ArchivosCargados, and the caller receives 0. With the new behaviour the caller still receives 0, but LastImportedRows is 2, LastSkippedRecords is 1, LastLoadedFiles holds a.csv and LastDamagedFiles is empty.

Now add b.csv, whose data has only 19 columns, with an RFC heading as its first record and a qualifying value in its second. The second record throws when dr[19] is read. Today the file goes to DocDanados and nothing says why. Afterwards LastDamagedFiles has one pair with Key b.csv and a Value that starts with "registro 2: " followed by the framework's message. The other totals remain 2 and 1, because the heading skipped in b.csv is not counted.

All four values must describe one call only, so they are reset at the start of the method, before the table name is examined. An importer without a resolved table therefore reports zeros and empty lists, not leftovers. I assign fresh lists on reset in place of clearing the old ones: the properties return read-only wrappers, and a wrapper a caller kept from an earlier import then goes on showing that import's files.

The damaged entries are key and value pairs so that a screen can show the name and the reason in separate columns without splitting a string. KeyValuePair and List come from System.Collections.Generic, which the two list fields need in any case, and no new import is required. The catch now binds the exception but still swallows it, so the loop continues with the next file as its comment says.

Tests should pin down the mixed folder above, including the return value of 0 and the exact prefix of the reason. They should also cover a file that cannot be read at all, where no record number may appear, a bulk copy failure that leaves LastImportedRows at 0 with no loaded names, and a failing SAT update that leaves the row count in place. A second call on an empty folder should show every value reset while a list kept from the first call is unaltered.

@@ -51,6 +51,46 @@
     /// </summary>
     private String _ParentConnectionString;
 
+    /// <summary>
+    /// Backing list of LastLoadedFiles
+    /// </summary>
+    private List<string> _LastLoadedFiles = new List<string>();
+
+    /// <summary>
+    /// Backing list of LastDamagedFiles
+    /// </summary>
+    private List<KeyValuePair<string, string>> _LastDamagedFiles = new List<KeyValuePair<string, string>>();
+
+    /// <summary>
+    /// LastImportedRows - Rows bulk copied by the last ImportCsvFolder call. The value remains
+    /// available when a later step of that call throws.
+    /// </summary>
+    public int LastImportedRows { get; private set; }
+
+    /// <summary>
+    /// LastSkippedRecords - Records dropped by the column 2 filter in the last ImportCsvFolder
+    /// call, counting only files that were mapped completely.
+    /// </summary>
+    public int LastSkippedRecords { get; private set; }
+
+    /// <summary>
+    /// LastLoadedFiles - Names of the files moved into ArchivosCargados by the last
+    /// ImportCsvFolder call.
+    /// </summary>
+    public IList<string> LastLoadedFiles
+    {
+        get { return _LastLoadedFiles.AsReadOnly(); }
+    }
+
+    /// <summary>
+    /// LastDamagedFiles - Name (Key) and failure reason (Value) of each file that could not be
+    /// read or mapped in the last ImportCsvFolder call.
+    /// </summary>
+    public IList<KeyValuePair<string, string>> LastDamagedFiles
+    {
+        get { return _LastDamagedFiles.AsReadOnly(); }
+    }
+
     #endregion Propiedades del Objeto
 
     #region Constructor
@@ -117,10 +157,18 @@
     }
 
     /// <summary>
-    /// ImportCsvFolder
+    /// ImportCsvFolder: the outcome of the call is left in the Last... properties, also when it
+    /// throws.
     /// </summary>
     public int ImportCsvFolder(String path)
     {
+        // New lists are assigned instead of clearing the old ones, so a list that a caller kept
+        // from an earlier import does not change.
+        LastImportedRows = 0;
+        LastSkippedRecords = 0;
+        _LastLoadedFiles = new List<string>();
+        _LastDamagedFiles = new List<KeyValuePair<string, string>>();
+
         try
         {
             if (!string.IsNullOrEmpty(_TableName))
@@ -144,10 +192,14 @@
                     // The row count before this file is recorded so that a failure partway through
                     // removes only this file's rows and keeps the rows of earlier files.
                     int fileFirstRow = DT.Rows.Count;
+                    // 1-based position of the record being mapped; 0 until the file has been read.
+                    int fileRecord = 0;
+                    int fileSkipped = 0;
                     try
                     {
                         foreach (DataRow dr in LORVAVEX.PROCNASA.BusinessLayer.CLS_Excel.GetCSVFileData(item).Rows)
                         {
+                            fileRecord++;
                             // A line is kept only if column 2 is non-empty, does not contain "RFC"
                             // and is at most 13 characters long. For example, a 12- or
                             // 13-character value passes, while an empty cell or a line whose
@@ -188,14 +240,28 @@
 
                                 DT.Rows.Add(localRow);
                             }
+                            else
+                            {
+                                fileSkipped++;
+                            }
                         }
 
                         // A file counts as loaded only once all of its lines are mapped; it is
                         // moved after the bulk copy, not here.
                         loadedFiles.Add(item);
-                    }
-                    catch
-                    {
+                        LastSkippedRecords += fileSkipped;
+                    }
+                    catch (Exception fileError)
+                    {
+                        // The reason is recorded first, so it is kept even if moving the file
+                        // fails below.
+                        String reason = fileError.Message;
+                        if (fileRecord > 0)
+                        {
+                            reason = string.Format("registro {0}: {1}", fileRecord, fileError.Message);
+                        }
+                        _LastDamagedFiles.Add(new KeyValuePair<string, string>(System.IO.Path.GetFileName(item), reason));
+
                         while (DT.Rows.Count > fileFirstRow) DT.Rows.RemoveAt(fileFirstRow);
                         // The exception is not rethrown, so the loop continues with the next file.
                         // This file is moved into DocDanados, replacing any earlier file there
@@ -223,6 +289,7 @@
                         // the outer catch rethrows and no loaded file is moved, so those files
                         // stay in the input folder.
                         BulkCopy(DT, _TableName);
+                        LastImportedRows = DT.Rows.Count;
                     }
 
                     // Loaded files are moved even if every one of their lines was filtered out; an
@@ -238,6 +305,7 @@
 
                         if (File.Exists(System.IO.Path.Combine(loadedFolder, nameFile))) { File.Delete(System.IO.Path.Combine(loadedFolder, nameFile)); }
                         File.Move(loaded, System.IO.Path.Combine(loadedFolder, nameFile));
+                        _LastLoadedFiles.Add(nameFile);
                     }
 
                     // The SAT column update runs only when at least one row was bulk copied in
@@ -250,7 +318,7 @@
                 }
             }
             // Every path that does not throw returns 0, so the return value carries no count of
-            // rows or files.
+            // rows or files; those are in the Last... properties.
             return 0;
         }
         catch (Exception ex)
